Pixels that survive the chroma key keep the tint the backdrop casts on them, so hair and shoulders shot against a green or blue screen show a coloured fringe once composited. Let callers ask for that tint to be reduced, by a chosen strength, when they build the cube. It should be off unless requested, leave transparency alone, and not affect the light and dark luma modes.

The cube builder works out an alpha for each lattice colour and stores the colour multiplied by that alpha. The matte therefore decides how much of a pixel remains, but nothing decides what colour the remainder should be. Light bounced off a green wall stays in the pixel at whatever strength the matte leaves. Choosing a more aggressive tolerance is no real answer, because it makes the subject transparent instead of making it neutral.

The cube is the right place to deal with this. The correction depends only on the pixel's own colour and the key, which is what a lattice entry can express, and it costs nothing extra per frame. I limit the key's strongest channel to the larger of the other two and blend towards that limit by an amount from 0 to 1. Subtracting a fraction of the key colour instead would also darken pixels with no tint. With this limit, a colour whose key channel does not exceed the others passes through untouched. When the key is null I treat it as green.

Take a lattice colour of (0.5, 0.6, 0.4) that the matte keeps at alpha 1, with a green key. Today the entry is (0.5, 0.6, 0.4, 1). At full strength green drops to 0.5 and the entry becomes (0.5, 0.5, 0.4, 1); at half strength green is 0.55. For (0.2, 0.8, 0.2) at alpha 0.5, the stored value today is (0.1, 0.4, 0.1, 0.5), and full strength makes it (0.1, 0.1, 0.1, 0.5). Alpha has to be computed from the untouched colour first, otherwise neutralising the backdrop would stop it from being keyed out.

Some keys have no single strongest channel, such as grey or pure yellow, and there I leave the colour alone rather than pick a channel arbitrarily. A nearly grey key still selects a channel on a small margin, which I accept because the caller chooses the strength. The light and dark modes key on brightness, so a colour correction has no meaning there and the strength is forced to zero. Out-of-range strengths are clamped, and a strength of zero skips the correction altogether, so the stored numbers stay exactly as they are now.

Both Data overloads take the strength as a trailing optional argument, so the GPU effects code and the program renderer, which pass a size and a spec, still compile and get the same cube. If the GPU side later passes a strength, its cube reference key probably has to include it; that still has to be checked. A test should pin down that the default equals an explicit zero, that alpha is identical at any strength, that green, blue and red keys each limit only their own channel, and that a luma mode ignores the argument.

@@ -86,13 +86,31 @@
         return (y, (b - y) * 0.564, (r - y) * 0.713);
     }
 
+    /// <summary>Limits the key's strongest channel to the larger of the other two, blended in by
+    /// `amount` (0 to 1). Green is assumed when no key colour is chosen.</summary>
+    private static (Double r, Double g, Double b) Despill(Double r, Double g, Double b, Double amount,
+                                                          (Double r, Double g, Double b)? key)
+    {
+        (Double kr, Double kg, Double kb) = key ?? (0.0, 1.0, 0.0);
+        // For example, (0.5, 0.6, 0.4) with a green key at amount 1 gives (0.5, 0.5, 0.4).
+        if (kg > kr && kg > kb) g -= amount * Math.Max(0, g - Math.Max(r, b));
+        else if (kb > kr && kb > kg) b -= amount * Math.Max(0, b - Math.Max(r, g));
+        else if (kr > kg && kr > kb) r -= amount * Math.Max(0, r - Math.Max(g, b));
+        // A key without a single strongest channel (grey, yellow) leaves the colour as it is.
+        return (r, g, b);
+    }
+
     /// <summary>Premultiplied RGBA float cube for the live-graph filter.</summary>
-    public static Single[] Data(Int32 size, VisualEffectsSpec fx) =>
-        Data(size, fx.GreenScreenFadeLevel, ParseKey(fx.GreenScreenKeyColor), fx.GreenScreenKeyMode);
+    /// <param name="despill">How strongly the key's tint is taken out of the kept colours, 0 to 1;
+    /// 0 leaves them alone. The `light`/`dark` modes ignore it.</param>
+    public static Single[] Data(Int32 size, VisualEffectsSpec fx, Double despill = 0) =>
+        Data(size, fx.GreenScreenFadeLevel, ParseKey(fx.GreenScreenKeyColor), fx.GreenScreenKeyMode, despill);
 
     public static Single[] Data(Int32 size, Double tolerance, (Double r, Double g, Double b)? key,
-                                String? mode = null)
+                                String? mode = null, Double despill = 0)
     {
+        // The luma modes key on brightness, so they have no key tint to remove.
+        Double spill = mode is "light" or "dark" ? 0 : Math.Clamp(despill, 0, 1);
         // Four floats per lattice point, so size 64 gives 1,048,576 floats.
         Single[] data = new Single[size * size * size * 4];
         Int32 i = 0;
@@ -102,7 +120,9 @@
                 for (Int32 ri = 0; ri < size; ri++)
                 {
                     Double r = ri / scale, g = gi / scale, b = bi / scale;
+                    // Alpha comes from the untouched colour; only the stored RGB loses its tint.
                     Double a = Alpha(r, g, b, tolerance, key, mode);
+                    if (spill > 0) (r, g, b) = Despill(r, g, b, spill, key);
                     // RGB is multiplied by alpha, which makes the cube premultiplied.
                     data[i++] = (Single)(r * a);
                     data[i++] = (Single)(g * a);
